The helper that brings the test client up and down is hard to follow at its two critical points. The reset carries a whole client restart inline, with a wait whose minimum and maximum frame counts are tangled in one loop condition. The login wait is a single long expression that fetches the server's first player again for every comparison and mixes session matching with scene state. Make both read as named steps and remove the repeated lookups. Every test depends on this code, so frame counts, order of steps and what counts as logged in must stay exactly as they are.

Reset does two jobs. Its own job is to leave an empty engine, but most of its opening is about something else: if a client is still there, it calls ReStartGame, runs frames, closes Client.Instance and sleeps 50 ms so the socket's read thread can go. The comment above the method has to explain both jobs at once, which is why it runs to three dense lines. I want Reset to say only that a leftover client is closed first, and to give the closing a place of its own with the part of the comment that belongs to it.

The wait in that sequence is the part most easily misread. Its condition is i < 30 || (i < 300 && the manager exists && isChange), so the floor comes first, the ceiling hides inside a parenthesis, and the scene test trails behind both. What it means is simple: never more than 300 frames, always at least 30, and between those only while a scene change is under way. Writing it as i < 300 && (i < 30 || scene is changing) puts the ceiling outside, where a reader of a for loop expects it.

The two forms agree for every i. If the scene change ends during frame 12, the present loop still runs 30 frames, because the left side holds up to i = 29, and the new one does the same through its inner i < 30. If the change is still on at i = 30 and is over once 45 frames have run, both stop at 45. If it never ends, both stop at 300. The scene state is consulted only from i = 30 to i = 299 in either form, so even the moments at which ChangeSceneManager is touched are the same.

LogIn has a different awkwardness. Its wait is one four-line lambda that calls server.World.Players().First() three times, after an Any() on the same sequence, to compare one player's SessionId and Id with what DatabaseManager.PlayerDatabase holds. The scene condition is then tacked on the end. Anyone diagnosing a login that never completes has to separate by eye the question of whether the session matches from whether the castle scene is in. Those are two facts, and I want each to have a name, with the player fetched once per check.

With no players, the present expression stops at Any() and is false; the new check returns false at the same point, before First() is reached. With a player whose SessionId is 7 while the client still has 0, both are false at the session comparison. When the client also has 7 and the pid equals the player's Id, both go on to the scene test, which needs an active scene starting with "Castle" and isChange false. Taking the player once also means that a single pass compares against one player object instead of three separate lookups. I keep Any() followed by First() rather than a default-returning lookup, since that leaves the empty case exactly as it is.

It is tempting to share one scene-changing test between the restart and the login, as both look at isChange. They are not the same, though. The restart tolerates a missing ChangeSceneManager.instance, while the login dereferences it directly. Using the tolerant form in LogIn would let a castle scene without a manager pass as a finished login, where today it fails with an exception. That would quietly loosen a check, so the login keeps the strict form and the two stay separate.

I also considered replacing the restart loop with RunUntil, which LogIn already uses. It has no minimum frame count in the way it is called there, and its pacing between frames is probably different, so the 30-frame floor would need extra code around it. Keeping the plain loop over RunFrame(0.1f) is both shorter and safer.

The new helpers can all be private, so the tests that call Reset, LogIn and the rest need no change. MapTests waits on the same castle condition itself and can stay as it is. No new test case seems called for: what needs pinning is that restarting after an earlier client and logging in afterwards still work. EngineServicesTests and ServicesTests call both Reset and LogIn, so they are the ones to run first.

@@ -20,19 +20,11 @@
 		return Host.FindCheckout(AppContext.BaseDirectory) ?? Host.FindCheckout(Path.GetDirectoryName(file));
 	}
 
-	// An empty engine. A client left by an earlier test is first restarted as the game restarts itself (back to
-	// Login through the scene FSM, so the scene it was in is left and disposed, data cleared, the disconnect tip
-	// lifted) while its objects still exist; the pool's root lives for the process, as the UI root does.
+	// An empty engine. A client left by an earlier test is closed first, while its objects still exist; the pool's
+	// root lives for the process, as the UI root does.
 	public static void Reset()
 	{
-		if (Global.sceneFSM != null && GameObject.Find("Main") != null)
-		{
-			ConnectServerManager.Instance.ReStartGame();
-			for (int i = 0; i < 30 || (i < 300 && ChangeSceneManager.instance != null && ChangeSceneManager.instance.isChange); i++) PlayerLoop.RunFrame(0.1f);
-			Client.Instance.Close();
-			// The closed socket's read thread wakes every 10 ms; it must be gone before the next connect reuses the socket.
-			Thread.Sleep(50);
-		}
+		if (Global.sceneFSM != null && GameObject.Find("Main") != null) CloseClient();
 		// The host makes its UI root when nothing is kept yet.
 		if (PlayerLoop.Kept.Count > 0)
 		{
@@ -41,6 +33,21 @@
 		}
 		PlayerLoop.Reset();
 	}
+
+	// Restarts the client as the game restarts itself (back to Login through the scene FSM, so the scene it was in
+	// is left and disposed, data cleared, the disconnect tip lifted), then closes its connection.
+	static void CloseClient()
+	{
+		ConnectServerManager.Instance.ReStartGame();
+		// At least 30 frames, then on while the scene is still changing, 300 at most.
+		for (int i = 0; i < 300 && (i < 30 || SceneIsChanging()); i++) PlayerLoop.RunFrame(0.1f);
+		Client.Instance.Close();
+		// The closed socket's read thread wakes every 10 ms; it must be gone before the next connect reuses the socket.
+		Thread.Sleep(50);
+	}
+
+	// A client on its way out may have no scene manager; then nothing is changing.
+	static bool SceneIsChanging() => ChangeSceneManager.instance != null && ChangeSceneManager.instance.isChange;
 
 	static void KeepPool()
 	{
@@ -75,14 +82,24 @@
 	{
 		server.Start(0);
 		Start(server.Port);
-		Assert.True(RunUntil(() => server.World.Players().Any() && server.World.Players().First().SessionId != 0
-			&& DatabaseManager.PlayerDatabase.sessionId == server.World.Players().First().SessionId
-			&& DatabaseManager.PlayerDatabase.Player.pid == (long)server.World.Players().First().Id
-			&& PlayerLoop.ActiveScene.StartsWith("Castle") && !ChangeSceneManager.instance.isChange));
+		Assert.True(RunUntil(() => LoggedIn(server) && InCastle()));
 		UIManager.Instance.HideAll();
 		UIManager.Instance.DestroyAll();
 		return server.World.Players().Single();
 	}
+
+	// Whether the server's first player has a session, and the client holds that session and that player.
+	static bool LoggedIn(GameServer.Server server)
+	{
+		if (!server.World.Players().Any()) return false;
+		GameServer.Player player = server.World.Players().First();
+		return player.SessionId != 0
+			&& DatabaseManager.PlayerDatabase.sessionId == player.SessionId
+			&& DatabaseManager.PlayerDatabase.Player.pid == (long)player.Id;
+	}
+
+	// Whether the castle scene is in, with no scene change under way.
+	static bool InCastle() => PlayerLoop.ActiveScene.StartsWith("Castle") && !ChangeSceneManager.instance.isChange;
 
 	// The client up in Login with its configs, with no server behind it (port 1).
 	public static void StartOffline()
